When a formula cell has no encoded expression to save, the sheet writer leaves the cell out of the output altogether, so its last computed value and its formatting vanish without notice. Such cells should still be saved as ordinary cells: numeric and boolean results keep their value, and any other result, text included, keeps at least the cell's format. Formulas that do have an expression must be saved as they are today.

WriteFormula casts cell.llc to a FormulaCellRecord and returns at once when aifw is null. Nothing has been written to cellWriter by then, so the cell leaves no trace: the row, column and format passed in go unused, and aify, the cached value read just after the check, is never looked at. A reader of the saved sheet finds a hole where the user had a result and perhaps a number format or a fill. The information needed to do better is already in hand when the method gives up.

I want the null case to write a plain cell instead. The formula itself cannot be saved, since FormulaRecordWriter is built from aifw, and passing it null or an invented expression would risk a broken record. A separate private method, WriteCachedResult, takes the cached value with the row, column and format and picks a record from the value's type. That keeps WriteFormula's normal path as it stands, and the early return stays, so no formula-specific packets can follow a cell that is no longer a formula.

Take a cell at row 4, column 2 with format 15 and a cached 12.5. Today it yields zero bytes. With the new method it yields tag 515, length 14, then 4, 2 and 15 as two-byte values and the eight bytes of the double, 18 bytes in all. A cached true in the same cell also yields nothing today; it becomes tag 517, length 8, the same three fields, a value byte of 1 and a flag byte of 0, where the zero marks a boolean rather than an error.

The remaining results need a deliberate choice. An int is converted to a double so that it shares the number record. Text, a null result or any other type becomes a blank record, tag 513 with length 6, which carries only position and format. For text that is still a loss, but a string cell probably needs an index into a table shared by the whole workbook, and this method has no such index to give. A blank cell with the right format is better than no cell, and it does not pretend to hold a value. Which types aify can hold still has to be checked; if dates can occur there, they land in the blank branch too.

SessionWriter reaches all this through WriteOutput, whose signature does not change, so no caller needs touching. Tests should pin down the exact bytes for a cached double, an int, both booleans, a string and null when aifw is null, and check that each produces exactly one record. One more should confirm that a formula with a non-null aifw never reaches the fallback and gives the same bytes as before, cached text included.

@@ -360,10 +360,11 @@
 
     private void WriteFormula(BinaryStreamWriter cellWriter, EvaluationContext2 cell, int rowIndex, int column, int format)
     {
-        // A formula cell without aifw writes nothing at all.
+        // A formula cell without aifw is written as a plain cell holding its cached result.
         FormulaCellRecord formula = (FormulaCellRecord)cell.llc;
         if (formula.aifw == null)
         {
+            WriteCachedResult(cellWriter, formula.aify, rowIndex, column, format);
             return;
         }
         object cachedValue = formula.aify;
@@ -420,6 +421,40 @@
         }
     }
 
+    private void WriteCachedResult(BinaryStreamWriter cellWriter, object result, int rowIndex, int column, int format)
+    {
+        // Numbers become a number record and booleans a boolean record. Any other result,
+        // including text, becomes a blank record, so the cell keeps at least its format.
+        if (result is double || result is int)
+        {
+            cellWriter.Write((short)515);
+            cellWriter.Write((short)14);
+            cellWriter.Write((ushort)rowIndex);
+            cellWriter.Write((short)column);
+            cellWriter.Write((short)format);
+            cellWriter.Write(BitConverter.GetBytes(Convert.ToDouble(result)));
+        }
+        else if (result is bool)
+        {
+            cellWriter.Write((short)517);
+            cellWriter.Write((short)8);
+            cellWriter.Write((ushort)rowIndex);
+            cellWriter.Write((short)column);
+            cellWriter.Write((short)format);
+            // The value byte is followed by a flag byte of 0, which marks a boolean.
+            cellWriter.Write((byte)((bool)result ? 1 : 0));
+            cellWriter.Write((byte)0);
+        }
+        else
+        {
+            cellWriter.Write((short)513);
+            cellWriter.Write((short)6);
+            cellWriter.Write((ushort)rowIndex);
+            cellWriter.Write((short)column);
+            cellWriter.Write((short)format);
+        }
+    }
+
     private void FlushBlock(ArrayList blockInfo, MemoryStream cellData, MemoryStream rowData, BinaryStreamWriter output, int startPosition)
     {
         if (blockInfo.Count > 0)
